Open(string) always stops at the first COM port where the device answers. The public StopComPortSearchOnFirstConnect switch exists, but setting it to false changes nothing, so a caller cannot find out whether the device answers on several ports. When that switch is false, the search should probe every candidate port and remember each one where the device answered. It should then connect to the first of them, and callers should be able to read that list afterwards. With the default value, the behaviour has to stay exactly as it is today.

Open(string) builds a list of candidate ports. That is either the single port the caller named, in the system's spelling, or every name GetPortNames returns. The list is repeated ConnectRetries + 1 times and walked in order. For each entry the port is opened and FindDevice is called. On the first success the method publishes "Successfully connected to device on ...", sets IsConnected, clears the error timestamps and returns true. The class also has a public StopComPortSearchOnFirstConnect property backed by _stopComPortSearchOnFirstConnect, which defaults to true. Nothing in the search reads it, so the early return is unconditional and the property is a dead switch. A caller who sets it to false still gets the first-hit behaviour, with no sign that the setting had no effect.

What the switch promises by its name is a full search: keep probing after a hit, so that every port carrying a device is known. Some setups need this, for example two boards plugged in at once, or a caller that wants to offer the user a choice. There is also a related point. A subclass defines a `new List<string> Open(string port)`, which suggests that a list of ports is a natural result in this code base. I cannot change the return type of the overridden Open(string) without breaking every caller. So I plan to collect the hits in a private list and expose a copy through a read-only string[] property. The bool result of Open keeps its meaning, which is whether a connection was made.

How does the loop behave with the switch off? The simplest approach is to treat a hit like a miss as far as the port goes. I note the port name, let the existing Close() after the try/catch close the port as it does for failures, and move on. The FindDevice-failed path keeps its current steps: add the port to triedAsicComPort, log "Device not found on ...", and append the line to sMsgOut. I move those steps into an else branch so they no longer run after a hit. In a full search a hit should not be marked as a tried-and-failed port. Otherwise, on the next round, CheckBoardID would be switched off because of a port that actually answered.

The repetition needs care. The list is the port list copied ConnectRetries + 1 times. In a full search, a port where the device was already found would be probed again on every round. That wastes time, and it could also record the same port twice. So at the top of the foreach I skip any entry already in the found list. In the default mode the found list is empty for the whole loop, because the only place that adds to it in that mode is directly followed by return true. The skip therefore never fires there, and the attempt order stays A B C A B C as the comment on the repetition describes. I update that comment to say that found ports are skipped on later rounds of a full search.

Here is an example with ports COM3, COM5 and COM7 from GetPortNames, the device answering on COM3 and COM7, ConnectRetries 1 and an empty port name. The candidate list is COM3 COM5 COM7 COM3 COM5 COM7. Today the first attempt on COM3 succeeds and Open returns true without touching COM7, whatever the switch says. With the new lines and the switch false, round one finds COM3, fails on COM5 and finds COM7. Round two skips COM3, probes COM5 again and skips COM7. On that second COM5 attempt CheckBoardID is set to false because COM5 is in triedAsicComPort, exactly as today. The found list is then COM3, COM7, and the connection is made to COM3.

That last step is the part the present code has no counterpart for. After the loop every port is closed, because each iteration ends in Close(). If the found list is not empty, I publish one summary line listing the ports through the same ListToString call already used on sPortAll. I call it on a string[] copy so it is called the same way. Then I walk the found list in order. For each port I set PortName, discard the write queue, open the port and call FindDevice again. Whatever handshake the concrete device needs is probably done inside FindDevice, so a port that was closed after probing must get it again before it can be used. The first port that answers gets the same treatment as today's success path: the same success message, IsConnected set, the timestamps cleared, and true returned.

If reopening throws, or the device stops answering between the probe and the reconnect, I log it, append it to sMsgOut and Close() that port. Then I try the next found port. If none of them works, control falls through to the existing "Device wasn't found" message and RaiseConnectedChangedEvent(false, errDevCon + sMsgOut). So the failure event still carries the whole search log, now including the reconnect attempts. The found list is left as it was. It describes where the device answered during the search, not whether the final connect worked.

Why not simply leave the last found port open and skip the reconnect? Because the loop's Close() after each attempt is what guarantees the next candidate starts from a closed port. Keeping a port open while probing others would need a second SerialPort instance. This class holds exactly one, and its IsOpen only tests that instance. Reusing the one port and reconnecting at the end fits the existing structure. It costs one extra FindDevice call. Preferring the first found port keeps the discovery order, which is GetPortNames order, or the single named port when one was given.

CheckBoardID is a subtle point. The loop turns it off once a tried port comes around again, and nothing in this method turns it back on. During the reconnect it therefore has whatever value the search left. That is the same value a late retry in today's code would see, so I do not touch it.

Lifecycle of the list: I clear it at the start of Open(string), right after sMsgOut is initialised and before any early return. A named port that does not exist, or a machine with no ports, therefore leaves an empty list rather than the result of an earlier call. In the default mode I add the port just before the early return, so the property holds the connected port. That keeps it meaningful in both modes without changing any message or return value. Open(SerialPort) does no search, so I leave the list alone there.

For callers nothing changes unless they set StopComPortSearchOnFirstConnect to false. The messages, return values, event text and order of attempts in the default path are the same as now. The subclass that takes over another instance's port through SetSerialPort does not run a search, so it is unaffected. The only visible addition is the new read-only property. It returns a copy, so callers cannot alter the internal list.

Several comments become wrong and need fixing. The header says Open "keeps the first port where FindDevice succeeds". The comment before the loop's Close() says it runs after a failed search or an open exception, and it now also runs after a hit in a full search. The property itself gets a summary explaining both modes.

A test should pin down several things. With the switch true, the first hit returns immediately and the found list holds exactly that port. With the switch false and devices on two of three ports, every port is probed once per round, the found ports are not probed again on later rounds, the list holds both hits in order, and the connection ends on the first of them. A reopen failure on the first found port should fall through to the second. A search with no hits should leave the list empty and raise the failure event as before.

@@ -6,7 +6,8 @@
  * calls, each logged as a timestamp, come too close together. The catching readers then return
  * int.MinValue or null instead of throwing and drop queued writes. Open(string) tries one named
  * port or all ports, repeated ConnectRetries + 1 times, and keeps the first port where FindDevice
- * succeeds.
+ * succeeds; with StopComPortSearchOnFirstConnect false it probes every port first, records each
+ * port where the device answered, and then reconnects to the first of them.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +127,11 @@
 
         }
 
+        /// <summary>
+        /// When true (the default) Open(string) connects to the first port where FindDevice
+        /// succeeds. When false every candidate port is probed, the ports with a device are
+        /// collected in DevicePortsFound, and the first of them is opened again at the end.
+        /// </summary>
         public bool StopComPortSearchOnFirstConnect
         {
             get { return _stopComPortSearchOnFirstConnect; }
@@ -133,6 +139,17 @@
         }
 
         bool _stopComPortSearchOnFirstConnect = true;
+
+        /// <summary>
+        /// Ports where the last Open(string) call found the device, in search order; with
+        /// StopComPortSearchOnFirstConnect true it holds at most the connected port.
+        /// </summary>
+        public string[] DevicePortsFound
+        {
+            get { return _devicePortsFound.ToArray(); }
+        }
+
+        private readonly List<string> _devicePortsFound = new List<string>();
 
         public override string ComPort
         {
@@ -225,6 +242,9 @@
         public override bool Open(string port)
         {
             string sMsgOut = "";
+            // The list describes this search only, so results of an earlier call are dropped
+            // before any early return.
+            _devicePortsFound.Clear();
             // Only the not-connected branch resets the error latch and timestamps here; the
             // connected branch relies on Close.
             if (IsConnected)
@@ -294,7 +314,8 @@
             }
 
             // The list is repeated ConnectRetries + 1 times; with 3 ports and 2 retries, 9
-            // attempts are made in the order A B C A B C A B C.
+            // entries are walked in the order A B C A B C A B C. In a full search a port where
+            // the device was already found is skipped on the later rounds.
             var tcnt = ConnectRetries + 1;
             var t1 = new string[sPortAll.Length * tcnt];
 
@@ -311,6 +332,11 @@
             var triedAsicComPort = new List<string>();
             foreach (string comPort in sPortAll)
             {
+                // Only a full search adds ports before returning, so in the default mode this
+                // never skips anything.
+                if (_devicePortsFound.Contains(comPort))
+                    continue;
+
                 SerPort.PortName = comPort;
 
                 PublishMessage(MsgType.Info, "Try to open COM port " + SerPort.PortName);
@@ -337,19 +363,29 @@
                         PublishMessage(MsgType.Info, "COM port {0} opened successfully, will look for connected device...", SerPort.PortName);
                         if (FindDevice())
                         {
-                            PublishMessage(MsgType.Info, "Successfully connected to device on " + SerPort.PortName);
-                            IsConnected = true;
-                            // Clearing the timestamps keeps timeouts from probing earlier ports
-                            // from counting toward the error limit on the connected port.
-                            _errorTimeStamps.Clear();
-                            return true;
+                            _devicePortsFound.Add(SerPort.PortName);
+                            if (StopComPortSearchOnFirstConnect)
+                            {
+                                PublishMessage(MsgType.Info, "Successfully connected to device on " + SerPort.PortName);
+                                IsConnected = true;
+                                // Clearing the timestamps keeps timeouts from probing earlier ports
+                                // from counting toward the error limit on the connected port.
+                                _errorTimeStamps.Clear();
+                                return true;
+                            }
+
+                            // Full search: the port is only noted here and closed below like any
+                            // other candidate; the connection is made after the loop.
+                            PublishMessage(MsgType.Info, "Device found on " + SerPort.PortName + ", continuing search...");
                         }
-
-                        triedAsicComPort.Add(SerPort.PortName);
-
-                        sMsgTxt = "Device not found on " + SerPort.PortName;
-                        sMsgOut = sMsgOut + Environment.NewLine + sMsgTxt;
-                        PublishMessage(MsgType.Warning, sMsgTxt);
+                        else
+                        {
+                            triedAsicComPort.Add(SerPort.PortName);
+
+                            sMsgTxt = "Device not found on " + SerPort.PortName;
+                            sMsgOut = sMsgOut + Environment.NewLine + sMsgTxt;
+                            PublishMessage(MsgType.Warning, sMsgTxt);
+                        }
                     }
                     catch (Exception tE)
                     {
@@ -357,8 +393,8 @@
                         sMsgOut = sMsgOut + Environment.NewLine + sMsgTxt;
                         PublishMessage(MsgType.Error, sMsgTxt);
                     }
-                    // Closes after a failed device search or an open exception so the next
-                    // candidate starts with a closed port.
+                    // Closes after a failed device search, an open exception or a hit in a full
+                    // search so the next candidate starts with a closed port.
                     Close();
                 }
                 else
@@ -366,6 +402,46 @@
                     sMsgTxt = "Port " + SerPort.PortName + " is already open, will try next port...";
                     sMsgOut = sMsgOut + Environment.NewLine + sMsgTxt;
                     PublishMessage(MsgType.Warning, sMsgTxt);
+                }
+            }
+
+            // Only a full search gets here with found ports; every port is closed now, so the
+            // first found one that still answers is opened again and kept.
+            if (_devicePortsFound.Count > 0)
+            {
+                PublishMessage(MsgType.Info, "Device found on " + _devicePortsFound.Count + " port(s) (" +
+                         _devicePortsFound.ToArray().ListToString() + "), will connect to the first one...");
+
+                foreach (string comPort in _devicePortsFound)
+                {
+                    SerPort.PortName = comPort;
+                    PublishMessage(MsgType.Info, "Reconnecting to device on " + comPort);
+                    try
+                    {
+                        DiscardWriteQueue();
+                        SerPort.Open();
+
+                        // FindDevice runs again so the device gets its handshake on the reopened
+                        // port.
+                        if (FindDevice())
+                        {
+                            PublishMessage(MsgType.Info, "Successfully connected to device on " + SerPort.PortName);
+                            IsConnected = true;
+                            _errorTimeStamps.Clear();
+                            return true;
+                        }
+
+                        sMsgTxt = "Device no longer answers on " + comPort;
+                        sMsgOut = sMsgOut + Environment.NewLine + sMsgTxt;
+                        PublishMessage(MsgType.Warning, sMsgTxt);
+                    }
+                    catch (Exception tE)
+                    {
+                        sMsgTxt = "Could not reopen port " + comPort + " (" + tE.Message + ")";
+                        sMsgOut = sMsgOut + Environment.NewLine + sMsgTxt;
+                        PublishMessage(MsgType.Error, sMsgTxt);
+                    }
+                    Close();
                 }
             }
 
